The dialog that moves trusted files to other lists can be confirmed with "copy only" unticked and no destination list checked. It then reports a move that has no target. Since a move takes the files out of the list they came from, they can vanish from that list without arriving anywhere.

Confirming a move with no list checked should not go through. The dialog should stay open with the user's choices intact and point to the list picker as the thing that still needs an answer. Copying, cancelling and the dialog for deleting files should work as they do now.

The move dialog gives its caller two separate answers. TrustedFileListTargets passes on whatever the picker says is checked, and CopyOnly returns the state of checkBoxCopyOnly. Nothing relates the two, so an empty target list together with CopyOnly false is a perfectly possible result, although as an instruction it makes no sense: move these files to nowhere.

What makes it harmful is how the result is used. The trusted file list form loops over TrustedFileListTargets, adds each file to every target, and then does something further if CopyOnly is false. That further step is probably the removal from the source list. With no targets the loop does nothing, but the test on CopyOnly still passes, so the files would leave their own list without having been added to any other.

The state is easy to reach. When excludedGuid is given, checkBoxCopyOnly starts unticked and enabled, so a user who opens the dialog and confirms at once gets exactly this. When excludedGuid is null, the box is ticked and disabled, so CopyOnly is always true. The import form opens the dialog that way, so it never meets the problem and should notice no difference.

The smallest cure would be to let CopyOnly return true whenever no target is checked. That would protect the files, but the property would then contradict the box on screen, and the dialog would close as though a move had taken place. I prefer to refuse the confirmation while the user can still correct it. Checking in the caller would also work, but by then the dialog has closed and the choices would have to be made again.

The refusal belongs in OnFormClosing of the shared picker class, because every way of confirming passes through it and cancelling the close of a modal form leaves it open. The override acts only if DialogResult is OK and nothing else has already cancelled the close. Cancel and the window's close box are therefore never held back. It also reads the targets just once per confirmation, whereas keeping the OK button's enabled state up to date would need a change notification from the picker, or repeated polling of a getter whose cost I do not know.

The rule itself cannot be the same for every dialog built on the picker. The delete dialog is a choice of further lists to delete from, and its caller reads the number of targets afterwards, so zero is probably a normal answer there. The base class therefore has a virtual IsChoiceComplete that returns true, and only the move dialog overrides it, with CopyOnly or at least one target. A copy to no list stays accepted, since it changes nothing and blocking it would alter behaviour that does no damage.

A refusal with no sign of the reason would look like a dead button. I use an ErrorProvider on the picker, which marks the control that lacks an answer, and I move the focus there. For the tooltip I take the resource text of the trusted file list behaviour type, because a new sentence would need a new resource entry. I expect that key to exist already, but it should be checked, since an empty text would show no icon. The picker starts at 12 and is 556 wide, so it ends at 568; a padding of -6 draws the icon from 562 to 578, slightly over the picker's edge, so that it is not cut off in the narrow margin.

The mark must not outlive its cause. It is cleared when a confirmation is accepted and whenever the copy-only box changes, because ticking that box is one of the two ways out. If the user checks a list instead, the mark stays until the next OK, which then succeeds. The provider is created in code, so the form disposes of it in its own Dispose.

Take a dialog opened with a list's guid, the box unticked and nothing checked. At present OK closes it with CopyOnly false and a target count of 0. With the new rule IsChoiceComplete evaluates false or 0 > 0, the close is cancelled and the dialog stays up. With one list checked it evaluates 1 > 0, and the caller gets CopyOnly false and one target, just as now. With excludedGuid null and nothing checked, CopyOnly is true, so OK closes the dialog as before.

A test should pin down those three cases, plus cancelling with nothing checked, which must always close. It should also confirm the delete dialog with zero lists checked and see it accepted, and go through a refusal followed by ticking copy-only, expecting the mark to vanish and the next OK to close. The position and tooltip of the icon are best checked by eye.

@@ -30,6 +30,7 @@
 	{
 		protected SelectTrustedFileLists selectTrustedFileLists;
 		protected Panel panelOptions;
+		private ErrorProvider errorProvider;
 
 		public TrustedFileListsPickerForm(string excludedGuid, string title)
 		{
@@ -40,6 +41,9 @@
 			SuspendLayout();
 			selectTrustedFileLists.Location = new Point(12, 40);
 			selectTrustedFileLists.Size = new Size(556, 290);
+			errorProvider = new ErrorProvider(this);
+			// The margin beside the picker is narrower than the icon, so let it overlap a little.
+			errorProvider.SetIconPadding(selectTrustedFileLists, -6);
 			panelOptions.Location = new Point(12, 336);
 			panelOptions.Size = new Size(556, 72);
 			AcceptButton = buttonOK;
@@ -61,11 +65,52 @@
 		{
 			get { return selectTrustedFileLists.TrustedFileListTargets; }
 		}
+
+		/// <summary>
+		/// Whether OK may close the dialog with what is chosen now. Any choice will do here, even
+		/// no list at all; a dialog that needs more overrides this.
+		/// </summary>
+		protected virtual bool IsChoiceComplete()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Takes away the mark that a refused OK left at the list picker.
+		/// </summary>
+		protected void ClearChoiceError()
+		{
+			errorProvider.SetError(selectTrustedFileLists, string.Empty);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			if (IsChoiceComplete())
+			{
+				ClearChoiceError();
+				return;
+			}
+			// Stay open, and mark the picker as what still needs an answer.
+			e.Cancel = true;
+			errorProvider.SetError(selectTrustedFileLists, PatchResources.GetString("BehaviorTypeEnum.TrustedFileList"));
+			selectTrustedFileLists.Select();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 
 	/// <summary>
 	/// Copies or moves the chosen files into other trusted file lists, with what to do when a
-	/// list already holds a file: replace it, keep it, or merge the rights.
+	/// list already holds a file: replace it, keep it, or merge the rights. A move is only
+	/// accepted with at least one list checked.
 	/// </summary>
 	public class TrustedFilesMoveForm : TrustedFileListsPickerForm
 	{
@@ -79,6 +124,7 @@
 			// Without a list of its own to move from, the files are only copied.
 			checkBoxCopyOnly.Checked = excludedGuid == null;
 			checkBoxCopyOnly.Enabled = excludedGuid != null;
+			checkBoxCopyOnly.CheckedChanged += delegate { ClearChoiceError(); };
 			comboBoxReplace = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(0, 32), Size = new Size(300, 21) };
 			foreach (BizTrustedFileList.ReplaceMethods method in Enum.GetValues(typeof(BizTrustedFileList.ReplaceMethods)))
 				comboBoxReplace.Items.Add(PatchResources.GetString("TrustedFileList.ReplaceMethod." + method));
@@ -90,6 +136,15 @@
 		public bool CopyOnly
 		{
 			get { return checkBoxCopyOnly.Checked; }
+		}
+
+		/// <summary>
+		/// A move takes the files out of their own list, so another list has to receive them;
+		/// a copy to no list changes nothing.
+		/// </summary>
+		protected override bool IsChoiceComplete()
+		{
+			return CopyOnly || TrustedFileListTargets.Count > 0;
 		}
 
 		public BizTrustedFileList.ReplaceMethods ReplaceMethod
